Styles and templates that use PasswordBoxHelper cannot reliably tell whether a password box is empty. PasswordLength follows only edits made in the box, so a saved password filled in from the binding source leaves it unchanged, and a value cleared from the source leaves the old length behind. A placeholder driven by it can then sit on top of a filled box or stay hidden over an empty one. Please offer a read-only attached state, HasPassword, that is right whichever side the text came from. PasswordLength itself must keep behaving as it does now.

The helper moves text between a PasswordBox and its attached Password property in both directions, but it reports on the text in only one of them. PasswordLength is written in the PasswordChanged handler, right after the box text has been copied out. The comment on the property says as much: it follows edits made in the box, and not values set through Password, because those are applied while the handler is detached.

The cause sits in OnPasswordPropertyChanged. When the value comes from the source and not from the box, it assigns passwordBox.Password from e.NewValue and then hooks the handler up again. With the handler off during that assignment, nothing records that the box content has changed. That is a sensible way to avoid an echo, but it means anything depending on the handler alone misses every pushed value.

Take a box that has just been created and whose source pushes "hunter2". Under the present lines the box ends up with seven characters, while PasswordLength is still whatever it was before, which for an int nobody has written is presumably 0. A template trigger that shows a hint at length 0 would draw the hint over the dots. With the new lines the same push writes the box and then sets HasPassword to true, so a trigger on HasPassword hides the hint.

The reverse case is as awkward. The user types "secret", the handler runs and PasswordLength becomes 6. The source then clears the value, say after a failed sign-in, by pushing an empty string. The box is emptied, but PasswordLength stays at 6 and the hint does not come back. With the new lines HasPassword is true after the typing and false after the clearing, because both paths refresh it.

The obvious alternative is to write PasswordLength on the push path too. I decide against it because the present behaviour is documented on the property, it is public, and it has a public setter, so something may be bound to it and may treat a change as a sign that the user has typed. Altering when it moves would be a silent change for such a binding. A separate state answers the question templates actually ask, empty or not, and leaves the old property alone. Its comment only gains a pointer to the new one.

I make the new state read-only by registering it through a DependencyPropertyKey that stays private. Only the helper knows what the box holds, so a style setter or a binding that assigned HasPassword would just make it wrong. Triggers and bindings that read it need only the public DependencyProperty and the public GetHasPassword accessor. The key has to be declared before the property taken from it, since static fields are initialised in textual order and the reverse order would dereference a null key.

The value is computed from passwordBox.Password and not from the attached Password or from e.NewValue. The two can differ: while the handler is copying text out, a source may hand back an adjusted value, and OnPasswordPropertyChanged deliberately does not write that into the box. What a placeholder must agree with is the text in the box. Reading the box also settles a pushed null, which the control stores as an empty string, so HasPassword becomes false without a special case.

There are three moments at which the state has to be refreshed, and one small private method serves them all. The first is a push, inside the branch that writes the box. The second is an edit, after the length has been set. The third is the moment Attach becomes true, since a box may already contain text by then and no event will fire for it. Without that last one, a box given "abc" directly in code and attached afterwards would report false until the next keystroke.

In the edit path I call the method explicitly even though SetPassword can itself lead into OnPasswordPropertyChanged. That callback runs only when the attached value really changes, and during an edit it skips the branch that writes the box, so the refresh placed there does not happen. One call at the end of the handler covers both situations. Repeating the call with the same result is harmless, because a dependency property does not notify when the effective value is equal.

Some limits are worth stating. HasPassword is a plain length test, so a single space counts as text; that is right for a placeholder, because the box does show a dot. A box that is never attached and never receives a Password value keeps the default of false, since the helper has no hook on it. Turning Attach off does not reset the state: it keeps the last known answer until a value is pushed again. Clearing it there would be worse, as the box may well still be full.

Nothing that exists today changes its result. The order in the handler stays: the value is copied out, the flag is cleared, the length is set, and only then is HasPassword updated. On the push path the handler is hooked up again after the refresh, just as it is hooked up after the assignment now. The file's opening comment should mention the new state as well, because that is where someone writing a template would look for what the helper offers.

A test needs an STA thread and a bare PasswordBox. It should pin down that SetPassword with "hunter2" gives HasPassword true while PasswordLength does not move, that a following null or empty string gives false, and that changing the box text with Attach on updates both. It should also cover a box that is filled first and attached second. A last check worth having is that calling SetValue with HasPasswordProperty from outside throws, so the state cannot quietly become writable later.

@@ -5,6 +5,10 @@
  * pushed from the binding source travel the other way through OnPasswordPropertyChanged. The
  * private IsUpdating flag marks writes that came from the box, so they are not written back into
  * it.
+ *
+ * HasPassword is a read-only companion meant for styles and templates. It tells whether the box
+ * holds any text, whether that text was typed or pushed from the binding source, so a trigger can
+ * show a placeholder only while the box is empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +32,9 @@
 
         /// <summary>
         /// Updated only by PasswordChanged. It follows edits made in the box, but not values set
-        /// through Password, because those are applied with the handler detached.
+        /// through Password, because those are applied with the handler detached. HasPassword
+        /// covers both directions and is the one to use for telling an empty box from a filled
+        /// one.
         /// </summary>
         public static readonly DependencyProperty PasswordLengthProperty =
             DependencyProperty.RegisterAttached("PasswordLength", typeof(int),
@@ -39,6 +45,21 @@
             DependencyProperty.RegisterAttached("PasswordFocus", typeof(bool),
                 typeof(PasswordBoxHelper),
                 new UIPropertyMetadata(true));
+
+        // The key stays private so that only this class can write HasPassword. It has to be
+        // declared before HasPasswordProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool),
+                typeof(PasswordBoxHelper),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while the box holds at least one character. Unlike PasswordLength it follows both
+        /// edits made in the box and values set through Password. It stays false for a box that
+        /// was never attached and never received a Password value.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
         
         public static int GetPasswordLength(DependencyObject obj)
         {
@@ -58,6 +79,15 @@
         public static void SetPasswordFocus(DependencyObject obj, bool value)
         {
             obj.SetValue(PasswordFocusProperty, value);
+        }
+
+        /// <summary>
+        /// Reads the HasPassword state. There is no public setter, because the value is derived
+        /// from the text in the box.
+        /// </summary>
+        public static bool GetHasPassword(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(HasPasswordProperty);
         }
 
         public static void SetAttach(DependencyObject dp, bool value)
@@ -106,6 +136,9 @@
                 if (!GetIsUpdating(passwordBox))
                 {
                     passwordBox.Password = (string) e.NewValue;
+
+                    // PasswordChanged does not see this write, so the state is refreshed here.
+                    UpdateHasPassword(passwordBox);
                 }
 
                 passwordBox.PasswordChanged += PasswordChanged;
@@ -129,6 +162,10 @@
 
             if ((bool)e.NewValue)
             {
+                // The box may have been filled before it was attached, and no event will follow
+                // for that text.
+                UpdateHasPassword(passwordBox);
+
                 passwordBox.PasswordChanged += PasswordChanged;
             }
         }
@@ -146,7 +183,22 @@
                 SetIsUpdating(passwordBox, false);
                 // The length is set after the flag is cleared and reflects the box's current text.
                 SetPasswordLength(passwordBox, passwordBox.Password.Length);
-            }
+
+                // OnPasswordPropertyChanged leaves HasPassword alone while IsUpdating is true, so
+                // edits made in the box are recorded here.
+                UpdateHasPassword(passwordBox);
+            }
+        }
+
+        /// <summary>
+        /// Brings HasPassword in line with the box. The box text is used rather than the attached
+        /// Password, because the binding source may hand back a value that is not written into the
+        /// box.
+        /// </summary>
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            bool hasPassword = passwordBox.Password.Length > 0;
+            passwordBox.SetValue(HasPasswordPropertyKey, hasPassword);
         }
     }
 }
